Anything outside the level builder that needs to line up with a tile has no shared way to find it. This includes a highlight, an effect or a piece dropped onto a cell. Such code has to copy the long spacing formula built from LevelManager's offsets. It also has to copy the rule that names a row's sorting layer. Either copy can drift from the builder unnoticed. The builder should offer the cell's world position and the row's sorting layer name to other code. The builder itself should use the same answers, so tiles land and sort exactly as they do today.

Today CreateNewLevel works out each tile's place in one long inline expression passed to Instantiate. It starts from LevelManager.instance.posX and posY. It adds tileWidth*fixedDiffX per column j and subtracts tileHeight*fixedDiffY per row i. It shifts x by fixedOffsetDiffX and y by -fixedOffsetDiffY per layer, and sets z to layerNo*0.1. The sorting layer name is built as "" + (layerNo + i) in four separate places, once for the tile and once for each of its three children. Both rules live only inside the loop body. Other code that wants to match a tile's position or draw on the same sorting layer has no choice but to repeat them.

That repetition is the real weakness. The placement formula depends on eight LevelManager fields and the layer index. A caller that gets one sign wrong places its object half a tile off, and nothing flags it. The same happens if a caller forgets the per-layer offset. The sorting layer rule is subtle too. Row 1 of layer 0 and row 0 of layer 1 share layer "1", and a copy that does not reproduce this exactly sorts wrongly against the tiles.

I want two public helpers on the builder. GetTilePosition(i, j, layerNo) returns the Vector3 the tile at that cell gets. The static GetSortingLayerName(i, layerNo) returns the row's sorting layer text. Callers must use these by name, so the names matter. The layer builder itself should go through them, so there is one definition of each rule. A separate utility class or extension methods would also work. But GanarateLevel already owns the layout and has a static instance, so callers can reach GanarateLevel.instance.GetTilePosition without new wiring. The sorting helper needs no state, so it can be static.

While rewriting the loop body, I also want to fold the repeated pairs of sortingLayerName and sortingOrder assignments into a private SetSorting(Transform, string, int). It fetches the SpriteRenderer once and sets both values. This keeps the tile and its three children readable as four calls with their order offsets: order, order + 1, order - 1 and order + 1. It is private because it is only a convenience for this loop, not something other code should depend on.

Behaviour must not change. GetTilePosition computes x and y with the same terms and signs as the inline expression, stores them in float locals and builds the Vector3 with z of layerNo * 0.1f. The original expression is already passed to a float Vector3 constructor, so the float locals accept it unchanged. As an example, take cell i = 2, j = 3 in layer 1. Today x is posX + tileWidth*fixedDiffX*3 + fixedOffsetDiffX, y is posY - tileHeight*fixedDiffY*2 - fixedOffsetDiffY, and z is 0.1. The new helper returns exactly those three values. For that cell GetSortingLayerName gives "3", the same as "" + (1 + 2) today.

The children keep their existing treatment. Child 1 still gets order - 1 and has its SpriteRenderer disabled. The only difference is that the disable now happens after the order is set, and neither value depends on the other. Child 2 still gets order + 1, is deactivated and then has its Animator disabled, in that same sequence. Per-row order still starts at 0, drops by one per column and resets after each row. The SetColliders fields are still written per cell inside the inner loop, so they keep holding the last cell. That also means they are still untouched for an empty grid.

One edge case is that GetTilePosition reads LevelManager.instance. A caller using it before LevelManager wakes would get a null reference. CreateNewLevel already has that requirement, so I note it in the helper's summary rather than guarding it. A null check would hide a setup mistake rather than fix it. GetSortingLayerName has no such dependency.

The comments move with the rules. The long explanation of the spacing formula, including the layer 2 at z 0.2 example, belongs on GetTilePosition now. The explanation of the shared sorting layer name belongs on GetSortingLayerName. The loop keeps short comments that point to the helpers, along with the existing notes on order and children. The file header and the CreateNewLevel summary should mention that the same placement is available to other code.

A test should build a small grid, for example 2 by 3 on layer 1. It should check that every tile's transform.position equals GetTilePosition for its cell and layer. It should also check that the tile and children 0, 1 and 2 all carry GetSortingLayerName(i, 1), with orders 0, -1, -2 across a row and the child offsets unchanged. It should check that a single-cell grid on layer 0 gives sorting layer "0" and z 0.

@@ -4,7 +4,8 @@
  * values, shifted per layer, and its sprites get sorting settings so rows and layers stack. The
  * layer's arrays are then added to LevelManager's tileInfo and passed to
  * LevelConstructor.CreateLayerStructure. The LevelManager, SetColliders and LevelConstructor
- * instances must be set before the call.
+ * instances must be set before the call. GetTilePosition and GetSortingLayerName give other code
+ * the same cell position and row sorting layer that the tiles get.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,31 @@
     }
 
     /// <summary>
+    /// World position of cell (i, j) in layer layerNo. X grows with column j by
+    /// tileWidth*fixedDiffX and y falls with row i. Each layer adds fixedOffsetDiffX to x,
+    /// subtracts fixedOffsetDiffY from y and sets z to layerNo*0.1, so layer 2 sits at z 0.2.
+    /// Reads LevelManager.instance, which must be set.
+    /// </summary>
+    public Vector3 GetTilePosition( int i , int j , int layerNo )
+    {
+        LevelManager manager = LevelManager.instance;
+        float x = manager.posX + manager.tileWidth * manager.fixedDiffX * j + manager.fixedOffsetDiffX * layerNo;
+        float y = manager.posY - manager.tileHeight * manager.fixedDiffY * i - manager.fixedOffsetDiffY * layerNo;
+        return new Vector3( x , y , layerNo * 0.1f );
+    }
+
+    /// <summary>
+    /// Sorting layer name of row i in layer layerNo: layerNo+i as text, so row 1 of layer 0
+    /// and row 0 of layer 1 both use layer "1".
+    /// </summary>
+    public static string GetSortingLayerName( int i , int layerNo )
+    {
+        return "" + ( layerNo + i );
+    }
+
+    /// <summary>
     /// The passed arrays are filled in place, and layerContainer needs an index layerNo.
+    /// Tiles are placed with GetTilePosition and sorted with GetSortingLayerName.
     /// </summary>
     public void CreateNewLevel( GameObject[] layerContainer ,  GameObject[,] tileGameObject , bool[,] openTile , GameObject tilePrefab, GameObject layer ,int levelNum,int layerNo, int stageNo)
     {
@@ -36,29 +61,24 @@
         {
             for (int j = 0; j < tileGameObject.GetLength(1); j++) 
             {
-                // X grows with column j by tileWidth*fixedDiffX and y falls with row i. Each layer
-                // adds fixedOffsetDiffX to x, subtracts fixedOffsetDiffY from y and sets z to
-                // layerNo*0.1, so layer 2 sits at z 0.2.
-                tileGameObject[ i , j ] = Instantiate(tilePrefab , new Vector3( LevelManager.instance.posX + LevelManager.instance.tileWidth * LevelManager.instance.fixedDiffX * j + LevelManager.instance.fixedOffsetDiffX * layerNo , LevelManager.instance.posY - LevelManager.instance.tileHeight * LevelManager.instance.fixedDiffY * i  - LevelManager.instance.fixedOffsetDiffY * layerNo , layerNo * 0.1f), Quaternion.identity) as GameObject;
-                tileGameObject[ i, j ].transform.parent = layerContainer[ layerNo ].transform;
-                tileGameObject[ i , j ].name = "" + i + ":" + j;
-                // The sorting layer name is layerNo+i as text, so row 1 of layer 0 and row 0 of
-                // layer 1 both use layer "1".
-                tileGameObject[ i , j ].GetComponent<SpriteRenderer>().sortingLayerName = "" + ( layerNo + i);
+                // Each tile goes where GetTilePosition puts cell (i, j) of this layer.
+                GameObject tile = Instantiate( tilePrefab , GetTilePosition( i , j , layerNo ) , Quaternion.identity ) as GameObject;
+                tileGameObject[ i , j ] = tile;
+                tile.transform.parent = layerContainer[ layerNo ].transform;
+                tile.name = "" + i + ":" + j;
+                // Every sprite of the tile uses the row's sorting layer from GetSortingLayerName.
+                string sortingLayer = GetSortingLayerName( i , layerNo );
                 // The order starts at 0 and drops by one per column, so within a row a tile on the
                 // left draws over the one to its right.
-                tileGameObject[ i , j ].GetComponent<SpriteRenderer>().sortingOrder = order;
+                SetSorting( tile.transform , sortingLayer , order );
                 // Child 0 draws one order above its tile, child 1 one below and hidden, and child
                 // 2 one above but inactive with its Animator off.
-                tileGameObject[ i , j ].transform.GetChild( 0 ).GetComponent<SpriteRenderer>().sortingLayerName = "" + ( layerNo + i);
-                tileGameObject[ i , j ].transform.GetChild( 0 ).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                tileGameObject[ i , j ].transform.GetChild( 1 ).GetComponent<SpriteRenderer>().sortingLayerName = "" + ( layerNo + i);
-                tileGameObject[ i , j ].transform.GetChild( 1 ).GetComponent<SpriteRenderer>().enabled = false;
-                tileGameObject[ i , j ].transform.GetChild( 1 ).GetComponent<SpriteRenderer>().sortingOrder = order - 1;
-                tileGameObject[ i , j ].transform.GetChild( 2 ).GetComponent<SpriteRenderer>().sortingLayerName = "" + ( layerNo + i);
-                tileGameObject[ i , j ].transform.GetChild( 2 ).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                tileGameObject[ i , j ].transform.GetChild( 2 ).gameObject.SetActive(false);
-                tileGameObject[ i , j ].transform.GetChild ( 2 ).GetComponent<Animator>().enabled = false;
+                SetSorting( tile.transform.GetChild( 0 ) , sortingLayer , order + 1 );
+                SetSorting( tile.transform.GetChild( 1 ) , sortingLayer , order - 1 );
+                tile.transform.GetChild( 1 ).GetComponent<SpriteRenderer>().enabled = false;
+                SetSorting( tile.transform.GetChild( 2 ) , sortingLayer , order + 1 );
+                tile.transform.GetChild( 2 ).gameObject.SetActive(false);
+                tile.transform.GetChild( 2 ).GetComponent<Animator>().enabled = false;
                 openTile[ i , j ] = false;
                 order--;
                 // These fields are overwritten for each cell, so after the loops they hold the
@@ -73,4 +93,14 @@
         LevelManager.instance.tileInfo.Add(new TileInfoContainer(layerNo, tileGameObject, openTile));
         LevelConstructor.instance.CreateLayerStructure( layerNo , tileGameObject , levelNum, stageNo);
     }
+
+    /// <summary>
+    /// Sets the sorting layer and order of the SpriteRenderer on target.
+    /// </summary>
+    void SetSorting( Transform target , string sortingLayer , int sortingOrder )
+    {
+        SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+        spriteRenderer.sortingLayerName = sortingLayer;
+        spriteRenderer.sortingOrder = sortingOrder;
+    }
 }
